The tool tests leave two gaps. Nothing checks that the remove tool refuses a caged tile, although its tooltip says "The tile cannot be caged". Only the subtract-one refusals are pinned down. The level tests check that level 4 gives only removes and that level 16 can give a jump, but no test covers the range in between. A jump that leaked into levels below 15 would go unnoticed. I want cases for both, and one shared way to earn the three standard tools, so the level checks stay short and consistent.

The tests earn tools one at a time through EarnTool. It makes one merge and waits until the slot's sprite is no longer "tool wrapped", then waits another half second. The first test and the level test both earn the same three tools: the 1s from (3,3) to (1,1), the 2s from (3,4) to (1,6), and the 3s from (4,3) to (6,1). The level test then reads the three tool_ids with an inline Enumerable.Range(0, 3).Select(...) and checks that 3, the jump, is among them at level 16.

The first gap is in what the levels offer. The test name says tools are only remove below level 5 and include the jump from level 15. The first test covers the lower half: at level 4 every slot shows "tool remove" with tool_id 0. The upper half is covered only from one side. Level 16 is shown to yield a jump, but nothing shows that a level just below 15 never does. If the threshold slipped to, say, 10, every current assertion would still pass. Level 14 is the boundary worth pinning. Its three drawn tools should all be remove, add-one or subtract-one, which the tests already identify as tool_ids 0, 1 and 2. So each of the three ids should fall in the range 0 to 2, and none should be 3.

Any seed should satisfy that assertion, because it states what the level forbids, not what it happens to draw. So I leave seed alone for that case. The level 16 case needs seed = 2 because it asserts that something turns up. The negative case does not.

The second gap is the remove tool's refusal. The tooltip, asserted verbatim in the selection test, is "Tap a tile knock it out. The tile cannot be caged." The board already places a caged 2 at (5,7), and the subtract-one part of the selection test taps it and checks that is_locked is still true. For remove, the only tap tested is a legal one on (4,6). A remove that knocked out caged tiles, or that spent itself or counted a move on a refused tap, would pass today.

For the new remove case I load level 4, where a fresh tool is always a remove, and earn one in slot 0 from the 1s group. Then I record GV.num_moves, select slot 0, tap (5,7) and wait a second. The tile there must still exist, still be caged, and still read col_id 1, one below its board digit of 2. The move count must be unchanged and slot 0 must still hold the tool. selected_tool_slot must still be 0. The subtract case shows that a selection outlives refused taps, since after three refused taps a plain tap on (4,5) still applied the tool. I then tap (4,6) without reselecting. The 7 there should vanish, the move count should rise by one and slot 0 should empty. That shows the tool kept after the refusal is the same working tool, not a stale leftover.

Take the caged tap as an example. Today no assertion runs on it. After the change the expectations are TileAt(5,7) not null, is_locked true, col_id 1, num_moves equal to the recorded value, tools[0] not null and selected_tool_slot 0. The tap on (4,6) then gives TileAt(4,6) null, num_moves one higher and tools[0] null.

For earning the three tools I add a small helper next to EarnTool that fills slots 0, 1 and 2 from the three groups in order and returns their tool_ids as an array. The level 16 test and the new level 14 test both need exactly this sequence followed by reading the ids. With the helper, the two cases differ only in level, seed and the assertion. The helper leaves the 5s group at (6,4) untouched, so a caller can still make a fourth merge if it wants one.

I thought about rewriting the first test to use the helper too, but that test does something different. Slot 0 is earned by hand so it can watch the Pinwheel 0 child, the firework and the unwrap sound, and it holds a reference to that first tool for the later Assert.Same. Only slots 1 and 2 go through EarnTool. Forcing the helper there would either repeat the first merge or hide the wrapped-state checks, so I leave that test alone.

The level 16 test changes only in how it gets the ids. It still sets seed = 2, still loads ToolBoard at level 16, still makes the same three merges in the same slots, and still asserts that 3 is contained in the ids. Nothing in it is loosened. Its comment about the three drawn tools including a jump stays true.

Edge cases. Each EarnTool call returns only once its slot has unwrapped, so the helper's ids are final tool_ids, not the wrapped placeholder. The remove case does not set seed. The selection test needed seed = 2 only so that no new tile drops into the empty (7,7) before a jump. My case never touches (7,7), and (5,7) is a caged board tile, not a drop target. The "wait 1" after the refused tap matches what the selection test uses, so any refusal feedback has time to play out before I read the state.

The file header describes the helpers and lists what the tests cover. It has to mention the new helper and the remove refusal, or it would stop describing the file. The ToolBoard summary already names the caged 2 at (5,7) as a tile to use tools on, so it stays accurate.

A test needs to pin down three things. The remove tool refuses a caged tile, and that refusal spends neither the tool nor a move and keeps the selection. The same tool still removes a legal tile afterwards. At level 14 every drawn tool is one of ids 0 to 2. Together with the existing level 4 and level 16 checks, that brackets the jump threshold from both sides.

@@ -1,9 +1,10 @@
 /*
  * Tool tests load ToolBoard with PlayBoard, make merges by tapping cells, and watch the
  * PlayController.tools slot array. Slot turns a slot index into a screen tap. EarnTool does one
- * merge and waits until that slot's tool has unwrapped. The tests cover earning and unwrapping
- * tools, the tool that arrives when every slot is full, selecting and using each tool_id, which
- * tools each level offers, and the fourth slot opened by the twentieth move.
+ * merge and waits until that slot's tool has unwrapped, and EarnThreeTools fills the three open
+ * slots that way. The tests cover earning and unwrapping tools, the tool that arrives when every
+ * slot is full, selecting and using each tool_id, the remove refusing a caged tile while keeping
+ * its tool, which tools each level offers, and the fourth slot opened by the twentieth move.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,16 @@
         // half second lets the unwrap finish.
         WaitFor(() => PlayController.tools[slot] != null && PlayController.tools[slot].GetComponent<SpriteRenderer>().sprite.name != "tool wrapped");
         Run("wait 0.5");
+    }
+
+    /// <summary>Earns an unwrapped tool in each of slots 0, 1 and 2 from the 1s, 2s and 3s groups,
+    /// leaving the 5s group for a fourth merge, and returns the three tool_ids in slot order.</summary>
+    static int[] EarnThreeTools()
+    {
+        EarnTool(3, 3, 1, 1, 0);
+        EarnTool(3, 4, 1, 6, 1);
+        EarnTool(4, 3, 6, 1, 2);
+        return Enumerable.Range(0, 3).Select(s => ToolIn(s).tool_id).ToArray();
     }
 
     [Fact]
@@ -129,15 +140,44 @@
     }
 
     [Fact]
+    public void Remove_refuses_a_caged_tile_and_keeps_its_tool_selected_and_unspent()
+    {
+        PlayBoard(4, ToolBoard);
+        EarnTool(3, 3, 1, 1, 0);
+        int moves = GV.num_moves;
+        // The caged 2 at (5,7) stays, still caged at col_id 1, and the refused tap costs nothing.
+        Run(Slot(0), Cell(5, 7), "wait 1");
+        Assert.NotNull(TileAt(5, 7));
+        Assert.Equal((true, 1), (TileAt(5, 7).is_locked, TileAt(5, 7).col_id));
+        Assert.Equal(moves, GV.num_moves);
+        Assert.NotNull(PlayController.tools[0]);
+        Assert.Equal(0, PlayController.selected_tool_slot);
+
+        // The same selection then knocks out the 7 at (4,6) without tapping the slot again.
+        Run(Cell(4, 6), "wait 1");
+        Assert.Null(TileAt(4, 6));
+        Assert.Equal(moves + 1, GV.num_moves);
+        Assert.Null(PlayController.tools[0]);
+    }
+
+    [Fact]
     public void Tools_offer_only_remove_below_level_5_and_jump_too_from_level_15()
     {
         seed = 2; // the three tools drawn include a jump
         PlayBoard(16, ToolBoard);
-        EarnTool(3, 3, 1, 1, 0);
-        EarnTool(3, 4, 1, 6, 1);
-        EarnTool(4, 3, 6, 1, 2);
+        int[] ids = EarnThreeTools();
         // At level 16, at least one of the three drawn tools is a jump.
-        Assert.Contains(3, Enumerable.Range(0, 3).Select(s => ToolIn(s).tool_id));
+        Assert.Contains(3, ids);
+    }
+
+    [Fact]
+    public void Tools_offer_no_jump_at_level_14()
+    {
+        PlayBoard(14, ToolBoard);
+        int[] ids = EarnThreeTools();
+        // Just below level 15 every drawn tool is a remove, an add-one or a subtract-one.
+        Assert.All(ids, id => Assert.InRange(id, 0, 2));
+        Assert.DoesNotContain(3, ids);
     }
 
     [Fact]
